Collections derived from this read-only array collection can only hand out each item exactly as it is copied from native memory. The read methods are sealed, so a derived collection whose native items have an awkward element type or shape cannot present them differently, and every caller must convert the arrays. Let a derived collection supply one conversion for its items and have it apply on every read: single item, bulk copy into a caller's array, whole-array read, and the list built from native items. Null items are left alone. Collections that supply no conversion must behave as they do today.

Every read here ends in the same way: native array handles become managed arrays and go straight to the caller. The single-item read returns NArray.ToArray(array) directly, the bulk reads finish with arr.CopyTo into the destination, and the whole-array and list reads return arr.ToArray(). Nothing sits between the copy and the caller, so a derived collection has no say in what element type or shape comes out.

The methods that do this are sealed, which is sensible, because handle ownership is delicate and should stay in one class. The price is that a derived collection that wants, say, double values where the native side holds integers has to push that work onto whoever reads it. I want to open a narrow point for the managed value only and leave the handle code closed.

The narrowest form is one protected virtual property returning a Func from Array to Array, null by default. I prefer that to a virtual convert method with an identity default. With a method, the bulk reads cannot tell whether anything overrides it, so they have to walk the destination and call it for each slot even when nothing changes. With a property, one null test ends the matter and the destination is not read or written a second time.

Unsealing the read methods is the other route the class suggests, and I reject it. A derived class would have to override all of them consistently and repeat the hand-over of arItems and cItems to the wrapper. Missing one would make an item read by index differ from the same item read in bulk, which is exactly the inconsistency to avoid. For the same reason the conversion has to reach all the exits in one go.

The bulk path that receives a native block needs some care with its length. It sets cItems to zero once the wrapper owns the items, so by the time the copy is done that variable no longer says how many slots were filled. The count argument is what the caller asked for and may differ. I therefore store cItems in count just before it is cleared, and the conversion runs over that number. The buffer path already overwrites count with the checked result of GetAllNative, so it can use it as it is.

Take an item holding the int values 1 and 2, and a derived collection that converts to double. Today an indexed read gives an int array of 1 and 2, and the derived class cannot change that. With the converter in place the same read gives a double array of 1 and 2. If the derived class supplies nothing, ConvertItem returns the very array that NArray.ToArray produced.

For a bulk case, suppose the destination index is 2 and the native call reports three items. Today slots 2, 3 and 4 receive the copied arrays and stay that way. Afterwards the loop visits slots 2, 3 and 4, replaces each with its converted value, and stops before slot 5. If the buffer path asks for five items and the native side writes three, count is already 3, so again only three slots are touched and whatever the caller keeps beyond them survives.

Conversion happens in place after the copy, which has two consequences. If the converter throws partway through, earlier slots hold converted arrays and later ones hold the raw copies; the exception reaches the caller and the using blocks still dispose their wrappers. Also, a destination created as an array of int arrays cannot take a double array, and SetValue throws InvalidCastException there. That seems right to me, since the caller's array really does not fit the items the collection now offers. Null slots skip the converter, so an implementer does not have to handle them.

The list delegate changes slightly in nature. Its body uses only its own arguments today; calling ConvertItems makes it hold a reference to the collection, and it reads the property when it runs, not when it is created. The delegate is probably used by the base class while the collection is alive anyway, so I accept that. The items passed in remain owned by whoever passed them, because the wrapper is still built with both ownership flags false.

A test should use a small derived collection with a converter and check that all the exits agree: the indexed read, both bulk overloads on both native paths, the whole-array read and the list delegate. It should place a bulk copy at a non-zero index with sentinels on either side, and include a native count smaller than the requested one. A second derived collection without a converter should get the plain copied arrays from each exit, and a null item should come back null without the converter being called.

@@ -33,7 +33,7 @@
 					// After wrapping, hArray is nulled so the catch block disposes the raw handle
 					// only if creating the wrapper threw.
 					hArray = null;
-					return NArray.ToArray(array);
+					return ConvertItem(ItemConverter, NArray.ToArray(array));
 				}
 			}
 			catch
@@ -61,8 +61,11 @@
 						// Zeroing these hands the items to the wrapper, so the finally block
 						// releases them itself only when construction failed.
 						arItems = IntPtr.Zero;
+						// count keeps the number of items to convert once cItems is cleared.
+						count = cItems;
 						cItems = 0;
 						arr.CopyTo(array, index);
+						ConvertItems(array, index, count);
 					}
 				}
 				finally
@@ -80,6 +83,7 @@
 					if (_owner == null)
 						GC.KeepAlive(PlainOwner);
 					arr.CopyTo(array, index, count);
+					ConvertItems(array, index, count);
 				}
 			}
 		}
@@ -97,8 +101,11 @@
 					using (ArrayArray arr = new ArrayArray(arItems, cItems, true, true))
 					{
 						arItems = IntPtr.Zero;
+						// count keeps the number of items to convert once cItems is cleared.
+						count = cItems;
 						cItems = 0;
 						arr.CopyTo(array, arrayIndex);
+						ConvertItems(array, arrayIndex, count);
 					}
 				}
 				finally
@@ -114,6 +121,7 @@
 					if (_owner == null)
 						GC.KeepAlive(PlainOwner);
 					arr.CopyTo(array, arrayIndex, count);
+					ConvertItems(array, arrayIndex, count);
 				}
 			}
 		}
@@ -130,7 +138,9 @@
 				{
 					arItems = IntPtr.Zero;
 					cItems = 0;
-					return arr.ToArray();
+					Array[] items = arr.ToArray();
+					ConvertItems(items, 0, items.Length);
+					return items;
 				}
 			}
 			finally
@@ -147,9 +157,43 @@
 			{
 				using (ArrayArray arr = new ArrayArray(arItems, itemCount, false, false))
 				{
-					return arr.ToArray();
+					Array[] items = arr.ToArray();
+					ConvertItems(items, 0, items.Length);
+					return items;
 				}
 			};
 		}
+
+		/// <summary>
+		/// Converter applied to every item on its way out of the collection, or null (the default)
+		/// to return items as they were copied from native memory. Derived collections override
+		/// this when callers should get another element type or shape. It is not called for null
+		/// items, and its results must fit the element type of the array being filled.
+		/// </summary>
+		protected virtual Func<Array, Array> ItemConverter
+		{
+			get { return null; }
+		}
+
+		private static Array ConvertItem(Func<Array, Array> converter, Array item)
+		{
+			return converter == null || item == null ? item : converter(item);
+		}
+
+		/// <summary>
+		/// Replaces count items of a managed array, starting at index, with their converted
+		/// values. Without a converter the array is left untouched.
+		/// </summary>
+		private void ConvertItems(Array items, int index, int count)
+		{
+			Func<Array, Array> converter = ItemConverter;
+			if (converter == null)
+				return;
+
+			for (int i = index; i < index + count; i++)
+			{
+				items.SetValue(ConvertItem(converter, (Array)items.GetValue(i)), i);
+			}
+		}
 	}
 }
